The default event filter can only say yes: its Evaluate returns true for any data and device, so a strategy group that should see only certain kinds of event data needs a separate strategy class. Let whoever sets up the filter state which data types it lets through, at creation or later, inspect that choice and go back to accepting everything. Derived and implementing types should count, null data should be judged by its declared type, and the device should stay ignored. Copies must keep the restriction independently. A filter created without any types must behave exactly as today.

Evaluate in this class is a single return of true. It has two generic parameters, D for the data and T for the device, and uses neither. The header comment says as much: a pass-through filter that reads no argument. So the class sits in the position of an event filter without being able to filter anything, and there is no setting that would let somebody ask it to.

The need follows directly from that. Evaluate already receives the data, and what kind of data it is can be learned from the argument itself, without knowing anything about the event model. A restriction by data type is therefore the smallest useful choice this class can offer, and it fits in the one method that makes the decision. Anything finer, such as looking at field values, would tie a generic default to particular events.

The starting state has to stay fully permissive. DeviceService and IdentityService both add a filter built with no arguments to a group's strategies, and those instances must go on accepting everything. I make an empty set of types mean no restriction, and Evaluate returns true straight away in that case, before it touches data. That keeps the present answer for null and for every type.

For setting the types, I want them available at construction, because the existing pattern is to create the filter inside the call that adds it to the group. A second public constructor with a params array of Type suits that. The parameterless constructor remains, and C# prefers it for a call with no arguments, so the existing expression still binds to the same constructor. A method that adds one type covers later setup, and the constructor goes through it so that both paths follow the same rules.

The other route the code suggests is widening the private constructor into a public one, since it already takes every setting. I don't want that. It would expose name, event permission and target strategy together with a long positional list, none of which is needed to restrict data. It also accepts an exitOnError value that the header says the getter ignores, and offering that publicly would be misleading. The private constructor just gains one more parameter so that DeepCopy can hand the types over.

Matching should use the runtime type of the data where there is one. Callers may well pass events through a variable of a base type or an interface, and then D says little about what arrived. I take data.GetType() and ask each registered type whether it is assignable from it. Registering a base class or an interface thus covers everything beneath it, which is how people normally think about kinds of event, and it saves listing every leaf class.

Null data needs a decision, because GetType would throw on it. Today null is accepted, and throwing from a filter would be a poor replacement. With a restriction in place I fall back to typeof(D), the declared type. A null passed as a string is then judged as a string, while a null passed as object is refused by a filter that only takes strings. That is predictable, and it never turns a missing value into an exception.

Some concrete values help. Today Evaluate<string, object>("abc", null) and Evaluate<int, object>(42, null) both return true, as there is nothing to configure. With a filter created for typeof(string), the first still returns true and the second returns false, because string is not assignable from int. Evaluate<object, object>("abc", null) also returns true, since the runtime type is string even though D is object. With no types given, all three return true.

Copying is the part that is easy to get wrong. ShallowCopy relies on MemberwiseClone, and its comment justifies that by saying the fields are only strings, bools and an enum. A mutable list would break this reasoning: adding a type to a clone would silently change the instance it came from. I could rebuild the list inside ShallowCopy, but it is simpler to store an array that is never written to once assigned. Adding a type builds a longer array and swaps the reference, so a clone and its source drift apart safely.

The same rule lets DeepCopy pass the array reference as it is. Sharing an array that nobody modifies is harmless, and the copy gets its own array as soon as a type is added to it. The comments in both copy methods need to explain this, because the present wording about the field types would become false and the next person to touch the field has to know that writing into the array in place is not allowed.

Replacing the array also helps Evaluate. It reads the field once into a local and works on that, so a type added during an evaluation cannot disturb the loop or make the length check and the iteration disagree. It does not make two simultaneous additions safe, since one could overwrite the other. I accept that, because registering types is setup work that probably happens before events flow, and a lock object would itself be shared by memberwise clones.

A few smaller rules follow. A null type, or a null array given to the constructor, is a programming mistake, and ArgumentNullException says so at setup time instead of leaving a broken entry for Evaluate to trip over. Registering the same type twice does nothing. Going back to accepting everything is its own method, and I leave out removal of single types: removing the last one would flip the filter from very strict to fully open, which is a nasty surprise. The current types can be inspected through a read-only list.

What a refusal leads to is decided by whatever runs the strategies, and I still have to check how that code treats a false result together with ExitOnError, which reports true. The header also says State and Reasons report None, and I leave that alone. A refused event therefore carries no explanation beyond the false. Choosing another value would mean picking from enums whose meaning belongs to the wider model, and the restriction is useful without it.

Tests should pin the default first: no types, and true for a value, for null and for unrelated types. Then a restricted filter should accept an exact match, a derived type and an implementing type, and refuse an unrelated one, with null judged by D in both directions. For copies, I would restrict a filter, take a shallow and a deep copy, add a type to each copy and check that the source still refuses it. Last come the null arguments, a duplicate registration and the return to accepting everything.

@@ -1,11 +1,15 @@
 /*
  * Implements IStrategy as a pass-through filter. Evaluate accepts every data and device pair
- * without reading either argument, State and Reasons report None, and ExitOnError reports true
+ * without reading either argument until accepted data types are given; from then on it accepts only
+ * data of those types and still ignores the device. AcceptedDataTypes lists them and is empty by
+ * default. State and Reasons report None, and ExitOnError reports true
  * whatever m_ExitOnError holds. Description, Enabled and Spawn have setters. Name, EventAllowed
  * and TargetStrategy keep their field initialisers unless they are set through the private
  * constructor, which only DeepCopy calls. ShallowCopy and DeepCopy both return separate instances
  * with the same settings.
  */
+using System;
+using System.Collections.Generic;
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Model.Interaction;
 using Torravan.Enterprise.Model.Strategy;
@@ -18,8 +22,14 @@
     public class DefaultEventFilterStrategy : IStrategy, IShallowCopy<IStrategy>, IDeepCopy<IStrategy>
     {
         /// <summary>
-        /// These initialisers are all a public-constructor instance gets: it is enabled, lets
-        /// events through, targets inbound and does not spawn.
+        /// Data types that Evaluate lets through, where an empty array means every type. Copies of
+        /// an instance share this array, so it is always replaced and never written to.
+        /// </summary>
+        private Type[] m_AcceptedDataTypes = new Type[0];
+
+        /// <summary>
+        /// Apart from the accepted data types, these initialisers are all a public-constructor
+        /// instance gets: it is enabled, lets events through, targets inbound and does not spawn.
         /// </summary>
         private string m_Name = "ForwardStrategy";
         private string m_Description;
@@ -36,10 +46,28 @@
         }
 
         /// <summary>
+        /// Creates a filter that accepts only data of the given types, or of types that derive from
+        /// or implement them. An empty list accepts every type, as the default constructor does.
+        /// </summary>
+        /// <param name="acceptedDataTypes">Data types to let through. </param>
+        public DefaultEventFilterStrategy(params Type[] acceptedDataTypes)
+        {
+            if (acceptedDataTypes == null)
+            {
+                throw new ArgumentNullException("acceptedDataTypes");
+            }
+
+            foreach (Type dataType in acceptedDataTypes)
+            {
+                AcceptDataType(dataType);
+            }
+        }
+
+        /// <summary>
         /// Only DeepCopy calls this, so it can carry over Name, EventAllowed and TargetStrategy,
         /// which have no setters.
         /// </summary>
-        private DefaultEventFilterStrategy(string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn)
+        private DefaultEventFilterStrategy(string name, string description, bool exitOnError, bool eventAllowed, StrategyType type, bool enabled, bool spawn, Type[] acceptedDataTypes)
         {
             m_Name = name;
             m_Description = description;
@@ -48,6 +76,7 @@
             m_type = type;
             m_Enabled = enabled;
             m_spawn = spawn;
+            m_AcceptedDataTypes = acceptedDataTypes;
         }
 
         #endregion
@@ -137,8 +166,69 @@
         /// <typeparam name="T">Object subject type. </typeparam>
         public bool Evaluate<D, T>(D data, T device)
         {
-            // Neither argument is read, so null or any type of data and device yields true.
-            return true;
+            // The device is never read, and data only once there are accepted types, so until then
+            // null or any type of data and device yields true.
+            Type[] acceptedDataTypes = m_AcceptedDataTypes;
+            if (acceptedDataTypes.Length == 0)
+            {
+                return true;
+            }
+
+            // Null data has no runtime type, so it is judged by the type it was declared with.
+            Type dataType = (data == null) ? typeof(D) : data.GetType();
+            foreach (Type acceptedDataType in acceptedDataTypes)
+            {
+                if (acceptedDataType.IsAssignableFrom(dataType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Accepted data types
+
+        /// <summary>
+        /// Read-only list of the data types that Evaluate lets through at the time of the call. An
+        /// empty list means that every type is accepted.
+        /// </summary>
+        public IList<Type> AcceptedDataTypes
+        {
+            get { return (Array.AsReadOnly(m_AcceptedDataTypes)); }
+        }
+
+        /// <summary>
+        /// Lets data of the given type through, along with types that derive from or implement it.
+        /// The first type added ends the acceptance of every other type.
+        /// </summary>
+        /// <param name="dataType">Data type to let through. Adding it again has no effect. </param>
+        public void AcceptDataType(Type dataType)
+        {
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+
+            if (Array.IndexOf(m_AcceptedDataTypes, dataType) >= 0)
+            {
+                return;
+            }
+
+            Type[] extended = new Type[m_AcceptedDataTypes.Length + 1];
+            m_AcceptedDataTypes.CopyTo(extended, 0);
+            extended[extended.Length - 1] = dataType;
+            m_AcceptedDataTypes = extended;
+        }
+
+        /// <summary>
+        /// Drops the accepted types, so that Evaluate lets every type of data through again.
+        /// </summary>
+        public void AcceptAllDataTypes()
+        {
+            m_AcceptedDataTypes = new Type[0];
         }
 
         #endregion
@@ -150,8 +240,9 @@
         /// </summary>
         public IStrategy ShallowCopy()
         {
-            // MemberwiseClone copies each field value, and the fields here are strings, bools and
-            // an enum, so the clone and this instance cannot change each other.
+            // MemberwiseClone copies each field value, and the fields here are strings, bools, an
+            // enum and an array that is replaced rather than written to, so the clone and this
+            // instance cannot change each other.
             return this.MemberwiseClone() as IStrategy;
         }
 
@@ -165,8 +256,9 @@
         public IStrategy DeepCopy()
         {
             // Values are read through the properties, so the copy gets ExitOnError's constant true
-            // rather than the field.
-            return new DefaultEventFilterStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn);
+            // rather than the field. The accepted types are the exception: their array is never
+            // written to, so the copy can take the same one.
+            return new DefaultEventFilterStrategy(this.Name, this.Description, this.ExitOnError, this.EventAllowed, this.TargetStrategy, this.Enabled, this.Spawn, m_AcceptedDataTypes);
         }
 
         #endregion
